Cancelling the shop refresh or attendance reward reminder only withdraws the first of its seven daily pushes, so players keep getting the rest for days afterwards. A cancel for either should withdraw the whole week of reminders. Cancelling any other reminder should work as it does now.

AddLocalPush7Days gives each day of a series its own ID: the numeric value of the type plus i, for i from 0 up to oneWeek, which is seven going by the method name. OnToyLocalPushCancel doesn't follow that scheme. It makes one cancelLocalPush call with the bare type value, whatever the type is. For a daily series, that reaches only the entry where i is 0, and the later days stay pending.

Take RefreshShop, whose value is 33. Scheduling it uses IDs 33 to 39, but a cancel today withdraws 33 alone, leaving 34 to 39 to fire on the following days. With the new handler, the same message withdraws 33 through 39. A type outside the two series, such as ChallengeClose, still leads to exactly one cancel with its own value.

I want the ID range for clearing a series written in one place, so a small helper does the loop and both the scheduler and the cancel handler call it. Copying the loop into the handler would work too, but the two could then drift apart if the numbering changes. I also don't want to clear seven IDs for every type, because a single push followed by neighbouring enum values would take other reminders down with it. The handler therefore names RefreshShop and AttendanceReward explicitly. The message itself needs nothing new, so code that sends it stays as it is.

Inside the scheduler, all the cancels now happen before the first dispatch instead of alternating with it. The IDs within a series are distinct, so the final set of pending pushes is the same. The enum values still have to be checked for room after each series type, though scheduling already clears that same range. A test should schedule each series, cancel it and find none of its IDs pending, then cancel a single-push type and see only one ID withdrawn. Cancelling a series that was never scheduled should probably be harmless, since the scheduler already cancels IDs before they exist.

@@ -629,11 +629,10 @@
 		{
 			DateTime utcNow = DateTime.Now;
 
-			int day = (int)type;
+			CancelLocalPush7Days(type);
 			for (int i = 0; i < oneWeek; i++)
 			{
-				day = ((int)type) + i;
-				welvivik.cancelLocalPush(day);
+				int day = ((int)type) + i;
 				DateTime dt = utcNow.AddDays(i + afterPushDays);
 				NPNotificationTime actualTime = new NPNotificationTime(dt.Year, dt.Month, dt.Day, hour, min, 0);
 				NPNotificationData actualData = new NPNotificationData(day,
@@ -744,9 +743,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Cancels every ID that AddLocalPush7Days gives to the type: RefreshShop (33) clears 33 to 39.
+		/// </summary>
+		void CancelLocalPush7Days(LocalPushType type)
+		{
+			for (int i = 0; i < oneWeek; i++)
+			{
+				welvivik.cancelLocalPush(((int)type) + i);
+			}
+		}
+
 		[Handler]
 		public void OnToyLocalPushCancel(ToyLocalPushCancel msg)
 		{
+			if (msg.localPushType == LocalPushType.RefreshShop ||
+				msg.localPushType == LocalPushType.AttendanceReward)
+			{
+				CancelLocalPush7Days(msg.localPushType);
+				return;
+			}
+
 			welvivik.cancelLocalPush((int)msg.localPushType);
 		}
 
